The six Int16 key properties each repeat the same three-line attribute stack, so the one thing that differs, the column order, is hard to pick out. Make those declarations compact enough to compare order at a glance, with the mapping unchanged, because positional key lookups depend on it.

Ejercicio, Periodo, IOFCodigoPeriodicidad, CodigoTerritorio, CodigoEmpresa and Hoja each carry Key, Column with an Order, and DatabaseGenerated set to None, every attribute in its own brackets on its own line. Across the six properties that makes eighteen attribute lines in which only the order number varies. The comment above the first key says a positional key list fits this class only, so those numbers are what a reader comes here to check, and the repetition spreads them out.

C# allows several attributes in one bracketed section, and the result is the same set of attributes on the property. I therefore put the three on a single line per key. I considered dropping DatabaseGenerated instead, since Entity Framework probably does not assume identity for an integer that is only part of a composite key. That would rest on a convention, though, and any custom convention in the context would still have to be checked. Keeping the None option explicit avoids the question. Moving the order numbers into constants would only add names to look up.

Ejercicio shows the effect: today its three lines give Key, Order 0 and None, and the single line gives Key, Order 0 and None as well. At the other end, CodigoEmpresa stays at 7 and Hoja at 8, so a key list that ends with company and then sheet still binds the same way. The risk is a slip in copying a number, for instance swapping those last two. Both are Int16, so the compiler would accept the swap and a lookup would quietly use the wrong values.

I limit this to the Int16 keys because they share the full stack; GuidPersona, at order 6, has no DatabaseGenerated setting and gains little from it. Property names, types and accessors stay as they are, so callers need no change. A useful test reads the attributes by reflection and pins orders 0 to 3, 7 and 8 to these six properties, each with Key present and the option None.

@@ -17,24 +17,16 @@
         /// such as year, period, periodicity, territory, model, complementaria, person, company,
         /// sheet fits this class only.
         /// </summary>
-        [Key]
-        [Column(Order = 0)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 0), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public Int16 Ejercicio { get; set; }
 
-        [Key]
-        [Column(Order = 1)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 1), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public Int16 Periodo { get; set; }
 
-        [Key]
-        [Column(Order = 2)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 2), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public Int16 IOFCodigoPeriodicidad { get; set; }
 
-        [Key]
-        [Column(Order = 3)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 3), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public Int16 CodigoTerritorio { get; set; }
 
         [Key]
@@ -50,14 +42,10 @@
         [Column(Order = 6)]
         public Guid GuidPersona { get; set; }
 
-        [Key]
-        [Column(Order = 7)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 7), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public Int16 CodigoEmpresa { get; set; }
 
-        [Key]
-        [Column(Order = 8)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 8), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public Int16 Hoja { get; set; }
 
         [Required]
